The blob tests never clean up. Each one writes into a folder with a fresh random name, so every run leaves more blobs in the Azurite containers, and the download test also leaves a folder with its files in the temp directory. On a long-lived emulator or a developer machine this only grows, and it buries the files of a failing test among old ones.

Each test should remove the blobs and temp files it made once it ends, touching nothing that belongs to another test. Tests that store no blobs must not start needing Azurite. The cleanup itself should be tested.

The isolation in this class rests on names. Every instance gets a `_folder` made of "Pruebas " and a new Guid, and `Find` looks only inside that folder, so no test trips over another one's files. The cost is that nothing is ever reused or overwritten: each run writes under names that no later run will see again, and the class has nothing that removes them.

Take the download test. It saves `a.xml` and `b y c.pdf` in project 7, then creates a Guid-named directory under `Path.GetTempPath()` and has both files written there. When it finishes today, two blobs stay in the emulator and one directory with two files stays on disk. The next run adds two more blobs and another directory, because both Guids are new. With the new lines, the same test ends with neither the blobs nor the directory.

xUnit builds a new instance of the class for each test case and calls `Dispose` on it afterwards if the class implements `IDisposable`. That matches the existing design, since the folder name is already per instance, so the instance is the natural owner of the cleanup. A `finally` in every test would repeat the same lines and would be forgotten in the next test someone writes. A class fixture would run only once at the end and would have to be told every folder name.

The simplest removal would be to delete whole containers, but I don't want that. The containers are shared: every default `Save` goes to project 7, and other test classes may well use the same emulator. A deleted container can also refuse to be created again for a while on the real service, which would make the following test flaky. Deleting only the blobs under this instance's own folder avoids both problems, and an empty container left behind costs nothing and does not multiply.

To find those blobs I need the prefix the storage gives them. The naming test already spells it out as the folder lower-cased, with spaces turned into '-', followed by a slash. For a folder such as "Pruebas 3fa9" that gives "pruebas-3fa9/". I move that expression into `BlobPrefix` and let the naming test use it too, so the rule stands in one place and the test that checks it against the emulator also vouches for the cleanup. The expected name for `Factura 1.XML` comes out exactly as before.

I also need to know which containers to look in. One option is to walk every container in the emulator and search each for the prefix. It would work without knowing the container rule, but it would touch containers that have nothing to do with the test, and it would contact Azurite even for tests that stored nothing. Those tests, such as the one on the SQL Server error paths, should keep passing with the emulator down, and they should not wait through the client's retries during teardown.

So I record containers as they are used. A small `Store` method calls `SaveDocument` and then adds the container to a set: the document's own container if it has one, otherwise the project number padded to three digits. Project 7 gives "007" and project 1234 gives "1234". `Save` goes through it, and so does the one test that builds its own `Document` for `c.txt`, which would otherwise slip past the cleanup. An instance that stores nothing has an empty set, so its `Dispose` never opens a blob client.

Recording happens after the save and not before it. If Azurite is down, the save throws, nothing is recorded, and the test fails with the one error that matters instead of a second one from teardown after another wait. The price is that a save which uploads and then throws would leave its blob behind. That is a rare case, and the leftover sits in a uniquely named folder, so it can do no harm to other tests.

Listing goes through `StoredBlobs`, which returns an empty list when the container does not exist. That matters if the storage ever changes its container rule: the naming test should then fail on its own assertion, not be joined by a not-found error from `Dispose`. The names are collected into a list before any deletion starts, so the loop never deletes from a listing it is still paging through, and `DeleteBlobIfExists` accepts a blob that has gone in the meantime.

The temp directory becomes a field, `_outFolder`, whose path is chosen with the instance but which is created only by the tests that need it. `Dispose` checks that it exists before deleting it recursively, so the other tests do no disk work beyond that check. I put this in a `finally` so that a failure while deleting blobs does not leave the directory behind as well. The download test still works on a new, empty directory.

Teardown code that silently does nothing looks the same as teardown code that works, so it needs tests of its own. The first one creates a second instance of the class, stores two files through it, one under its own name and one under its `StringId`, and checks that two blobs are there. After that instance is disposed, its list must be empty. Before this, the outer instance stores its own `a.xml` in the same container, and that blob must still exist afterwards. This pins both halves of the requirement: own files go, foreign files stay.

I run that test for the default container and for "adjuntos", because they take the two different branches in `Store`. If the padding were wrong there, say "7" instead of "007", the blobs would survive `Dispose` and the first row would fail. If the document's own container were ignored, the second row would fail. Both rows pass the expected container name explicitly, so the test does not lean on the same calculation it is meant to check.

The second test covers the directory. It creates the second instance's `_outFolder`, puts a file in it so that a non-recursive delete would throw, disposes the instance and checks that the directory is gone. It stores no blob, so it runs without the emulator, and in that way it also shows that `Dispose` makes no blob call for an instance that has stored nothing.

No existing assertion changes its meaning or goes away. The only loss is that the files of a failed test can no longer be inspected afterwards. I accept that, since every test builds its content from the file name or from fixed values and can be run again under a breakpoint. Blobs left by earlier runs are not touched either, because their folder names are unknown to any new instance; clearing the emulator's data once takes care of those. I also extend the comment at the top of the file, so that it describes the whole life of a test's files and not just how they are named.

@@ -3,11 +3,15 @@
  * the development-storage connection string, the back end StorageManager picks is checked by type,
  * and the SQL Server paths run against an unreachable server. Save stores a small text file in a
  * folder unique to the test instance. Find builds the filter that looks that file up by its
- * original name in project 7, so each blob test works only on its own files.
+ * original name in project 7, so each blob test works only on its own files. Dispose runs after
+ * every test and deletes the blobs and the download folder that the test made; the containers are
+ * shared and stay.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using Azure.Storage.Blobs;
@@ -18,7 +22,8 @@
 namespace Enterprise.Tests
 {
     // The blob tests need Azurite on 127.0.0.1:10000 (.ci/run starts it).
-    public class Part003NorlaTixTests
+    // A test that stores no blob does not contact it, not even in Dispose.
+    public class Part003NorlaTixTests : IDisposable
     {
         const string Azurite = "UseDevelopmentStorage=true";
         /// <summary>
@@ -28,6 +33,13 @@
         const string NoSqlServer = "Data Source=127.0.0.1;Initial Catalog=AuditaNET;User ID=sa;Password=;Connect Timeout=3";
         readonly string _folder = "Pruebas " + Guid.NewGuid().ToString("N");
         readonly AzureBlobStorage _blob = new AzureBlobStorage(Azurite);
+        // What Dispose has to clean: the folder for downloaded files, which exists only once a test
+        // creates it, and the containers that Store has written to.
+        readonly string _outFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        readonly HashSet<string> _containers = new HashSet<string>();
+
+        // Every blob name starts with the folder, lower-cased and with '-' for spaces.
+        string BlobPrefix => _folder.ToLower().Replace(" ", "-") + "/";
 
         Document Save(string name, bool keepFileName, int projectId = 7, string container = null)
         {
@@ -35,11 +47,47 @@
             // derived from the name.
             var document = new Document { ProjectId = projectId, Container = container, FolderOrTable = _folder, FileName = name, KeepFileName = keepFileName,
                 FileData = new MemoryStream(Encoding.UTF8.GetBytes("datos " + name)) };
+            Store(document);
+            return document;
+        }
+
+        // Every blob test saves through here, so that Dispose knows where to look. The container is
+        // noted after the save: when Azurite is down, only the save itself fails.
+        void Store(Document document)
+        {
             _blob.SaveDocument(document);
-            return document;
+            _containers.Add(string.IsNullOrEmpty(document.Container) ? $"{document.ProjectId:000}" : document.Container);
         }
 
         Filter Find(string name) => new Filter { ProjectId = 7, FolderOrTable = _folder, FileName = name, UseOriginalFileName = true };
+
+        // The names of this instance's blobs in a container; none if the container does not exist.
+        List<string> StoredBlobs(string container)
+        {
+            var client = new BlobContainerClient(Azurite, container);
+            return client.Exists().Value
+                ? client.GetBlobs(prefix: BlobPrefix).Select(blob => blob.Name).ToList()
+                : new List<string>();
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                // Only the blobs go: other tests may be using the same containers.
+                foreach (var container in _containers)
+                {
+                    var client = new BlobContainerClient(Azurite, container);
+                    foreach (var blobName in StoredBlobs(container))
+                        client.DeleteBlobIfExists(blobName);
+                }
+            }
+            finally
+            {
+                if (Directory.Exists(_outFolder))
+                    Directory.Delete(_outFolder, true);
+            }
+        }
 
         [Fact]
         public void Part003_Blob_SaveThenExistsSizeAndBytes()
@@ -59,7 +107,7 @@
         {
             Save("a.xml", true);
             Save("b y c.pdf", true);
-            var outFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            var outFolder = Directory.CreateDirectory(_outFolder).FullName;
             // The files are asked for by their stored names, and each one is written to the output
             // folder under that name.
             _blob.DownloadFiles(new Download { ProjectId = 7, FolderOrTable = _folder, UseOriginalFileName = true, OutFolderPath = outFolder, FileNames = new[] { "a.xml", "b y c.pdf" } });
@@ -88,7 +136,7 @@
             var document = Save("Factura 1.XML", keepFileName, projectId, container);
             // With a folder such as "Pruebas 3fa9", the blob is "pruebas-3fa9/Factura 1.XML", or
             // the document's StringId followed by ".XML"; the extension keeps its case.
-            var blobName = _folder.ToLower().Replace(" ", "-") + "/" + (keepFileName ? "Factura 1.XML" : document.StringId + ".XML");
+            var blobName = BlobPrefix + (keepFileName ? "Factura 1.XML" : document.StringId + ".XML");
             Assert.True(new BlobContainerClient(Azurite, expectedContainer).GetBlobClient(blobName).Exists().Value);
         }
 
@@ -97,7 +145,7 @@
         {
             // Here the original name is requested on the document rather than through
             // KeepFileName, and Find uses the same flag to locate it.
-            _blob.SaveDocument(new Document { ProjectId = 7, FolderOrTable = _folder, FileName = "c.txt", UseOriginalFileName = true, FileData = new MemoryStream(new byte[] { 1, 2 }) });
+            Store(new Document { ProjectId = 7, FolderOrTable = _folder, FileName = "c.txt", UseOriginalFileName = true, FileData = new MemoryStream(new byte[] { 1, 2 }) });
             Assert.True(_blob.FileExists(Find("c.txt")));
         }
 
@@ -127,5 +175,36 @@
             // is attempted.
             Assert.Equal("Don't save files with the legacy method", Assert.Throws<Exception>(() => new LegacyStorage(NoSqlServer).SaveDocument(new Document())).Message);
         }
+
+        [Theory]
+        [InlineData(null, "007")]
+        [InlineData("adjuntos", "adjuntos")]
+        public void Part003_Dispose_RemovesItsOwnBlobs_AndNoOthers(string container, string expectedContainer)
+        {
+            Save("a.xml", true, 7, container);
+            // A second instance stands for another test that shares the container.
+            var other = new Part003NorlaTixTests();
+            using (other)
+            {
+                other.Save("a.xml", true, 7, container);
+                other.Save("b y c.pdf", false, 7, container);
+                Assert.Equal(2, other.StoredBlobs(expectedContainer).Count);
+            }
+            Assert.Empty(other.StoredBlobs(expectedContainer));
+            Assert.Equal(new[] { BlobPrefix + "a.xml" }, StoredBlobs(expectedContainer));
+        }
+
+        [Fact]
+        public void Part003_Dispose_RemovesTheDownloadFolderWithItsFiles()
+        {
+            // No blob is stored here, so this test passes without Azurite.
+            var other = new Part003NorlaTixTests();
+            using (other)
+            {
+                Directory.CreateDirectory(other._outFolder);
+                File.WriteAllText(Path.Combine(other._outFolder, "a.xml"), "datos a.xml");
+            }
+            Assert.False(Directory.Exists(other._outFolder));
+        }
     }
 }
